After a daily mission progress update or a time cycle check, the server's answer brings back no mission data of its own, so the mission list the client already holds may be out of date. Nothing tells calling code this, and every screen has to know by heart which requests have that effect and retype their names.

Client code should be able to report each answered daily mission request and ask whether the list must be fetched again. Several updates in a row should call for only one fetch. What is sent to the server must stay exactly as it is.

Each request class here puts its service name into `api` as a bare string literal inside its constructor, and that is the only place the name exists. The answers to the progress request and the time cycle check are both empty classes over `AckBase`. So after either one succeeds, the caller knows the call went through but receives no mission fields declared by that answer. If the client is showing a mission list at that moment, the list may no longer match the server, and nothing in these types says so.

The cause is that the knowledge is spread out. To decide whether to fetch the list again, a caller has to notice that an `Ack` body is empty, remember which services behave that way, and compare names it has typed itself. One of those names is `_reflesh_daily_mission`, which anyone typing from memory would probably spell differently. A comparison with the wrong spelling compiles and simply never matches, so the mistake would be quiet.

I want two small things. First, the five service names move into constants in one static class, `DailyMissionApi`, and the constructors assign from there. Second, a small state object, `DailyMissionListState`, is told which service was just answered and says whether the held list needs fetching again. The rule about which services leave the list behind sits next to the names as `NeedsListReload`, so a caller who only wants the one-off answer can use it without keeping any state.

I considered putting a flag on the request or answer classes themselves, and I reject it. These classes describe what goes over the wire, and a new public field on a `Req` would probably be written into the outgoing message, while one on an `Ack` would look like something the server fills in. Constants and a separate class stay clear of that. The `Req` classes keep exactly the members they have, and the constructors keep their signatures.

I also considered having the check take a request object and test its type. That would avoid strings, but code that handles an answer probably has the service name to hand more readily than the original request. A string also lets a test drive the state without building requests. Whether `api` can be read from outside `ReqBase` still has to be checked. If it cannot, callers can still pass the constant for the request they have just made.

The state starts out as needing a reload, because a client that has never received the list holds nothing worth trusting. A list answer clears it. A progress or time check answer sets it. Every other name leaves it alone, and that choice is deliberate for the reward and refresh services: their answers bring changed mission data that the caller can apply itself, so they do not make the list stale. They do not clear it either. A refresh answer describes what that refresh changed, and I do not want to assume that it also makes up for an earlier progress update.

Take a concrete run. A new state reports `NeedsReload` as true. After `OnAck("_get_daily_mission_list")` it is false. After `OnAck("_get_daily_mission_reward")` it is still false. After `OnAck("_set_daily_mission_progress")` it becomes true, and two more progress answers leave it true, so three updates ask for a single fetch. The next list answer brings it back to false. Today there is no equivalent, and a caller either fetches after each update or risks showing old numbers.

On the sending side, `new DailyMissionProgress.Req(3, "1")` today gives an `api` of `_set_daily_mission_progress`, a `mission_type` of 3 and an `addvalue` of `"1"`. With the constant in place it gives the same three values, since a `const string` is substituted at compile time and holds the same characters. The same goes for the odd spelling in the refresh name. It is part of the agreement with the server, so I carry it over untouched and put a comment beside it warning against correcting it. The constant itself is called `Refresh`, so callers never have to type the odd form.

Two conditions belong to the caller. `OnAck` should be called only for answers that succeeded, because a failed list fetch reported as answered would clear the state while the old list is still in use. The comment on the class says this. The state also takes answers in the order they are handled. If a list request and a progress request could be in flight together, a list built before the update might arrive last and clear the state too early. Requests are probably sent one after another, but that is worth confirming before a screen relies on it.

There are moments when the list goes stale without any of these requests, such as an account switch or the day rolling over. For those I add `Reset`, which puts the state back to needing a reload. Without it a caller would have to throw the object away and hand a new one to everyone holding it, or pretend that a progress answer had arrived. A null or unrelated service name needs no special handling: the comparisons simply do not match and the state keeps its value, so a general answer handler can pass every name through.

I also leave a short comment above the two empty answer classes, pointing out that they bring no mission information and that the list has to be fetched again. Someone adding mission fields to one of them later would then see that `NeedsListReload` rests on that emptiness and should change with it. The fetch itself stays with the caller, because deciding when to spend a request, for example only when the mission screen opens, is not the job of these message types.

Tests should pin the five `api` values as literal text, not through the constants, so that a slip in a constant is caught, the refresh spelling above all. For the state, they should cover the initial true, the clear on a list answer, the set on both progress and time check, and no movement in either direction on reward and refresh. `Reset` after a list answer should give true again, and an unknown name should change nothing.

@@ -9,7 +9,7 @@
         {
             public Req()
             {
-                api = "_get_daily_mission_list";
+                api = DailyMissionApi.List;
             }
         }
 
@@ -17,6 +17,69 @@
         {
             public DailyMissionInfo        daily_mission;
             public DailyMissionMap    daily_mission_contents;
+        }
+    }
+
+    /// <summary>
+    /// 데일리 미션 관련 api 이름
+    /// </summary>
+    public static class DailyMissionApi
+    {
+        public const string List = "_get_daily_mission_list";
+        public const string Reward = "_get_daily_mission_reward";
+        public const string Progress = "_set_daily_mission_progress";
+        public const string Refresh = "_reflesh_daily_mission";     // 서버와 약속된 철자이므로 수정 금지
+        public const string TimeCheat = "_daily_mission_time_cheat";
+
+        /// <summary>
+        /// 응답에 미션 정보가 없어서 리스트를 다시 받아야 하는 api 인지 여부
+        /// </summary>
+        public static bool NeedsListReload(string api)
+        {
+            return api == Progress || api == TimeCheat;
+        }
+    }
+
+    /// <summary>
+    /// 보유 중인 데일리 미션 리스트를 다시 받아야 하는지 추적
+    /// <para>
+    /// 성공한 응답에 대해서만, 처리한 순서대로 OnAck 를 호출할 것
+    /// </para>
+    /// </summary>
+    public class DailyMissionListState
+    {
+        private bool stale = true;      // 리스트를 받기 전에는 항상 갱신 필요
+
+        /// <summary>
+        /// true 이면 DailyMissionList 를 다시 요청해야 함
+        /// </summary>
+        public bool NeedsReload
+        {
+            get { return stale; }
+        }
+
+        /// <summary>
+        /// 응답 받은 요청의 api 이름을 전달
+        /// 보상 획득과 재설정은 응답에 변경된 정보가 있으므로 상태를 바꾸지 않음
+        /// </summary>
+        public void OnAck(string api)
+        {
+            if (api == DailyMissionApi.List)
+            {
+                stale = false;
+            }
+            else if (DailyMissionApi.NeedsListReload(api))
+            {
+                stale = true;
+            }
+        }
+
+        /// <summary>
+        /// 계정 전환, 날짜 변경 등 요청과 무관하게 리스트가 무효화된 경우
+        /// </summary>
+        public void Reset()
+        {
+            stale = true;
         }
     }
 
@@ -31,7 +94,7 @@
 
 			public Req(int param)
 			{
-				api = "_get_daily_mission_reward";
+				api = DailyMissionApi.Reward;
                 index = param;
 			}
 		}
@@ -60,12 +123,13 @@
 
             public Req(int param, string value)
             {
-                api = "_set_daily_mission_progress";
+                api = DailyMissionApi.Progress;
                 mission_type = param;
                 addvalue = value;
             }
         }
 
+        // 미션 정보가 없으므로 리스트를 다시 받아야 함 (DailyMissionApi.NeedsListReload)
         public class Ack : AckBase
         {
         }
@@ -82,7 +146,7 @@
 
             public Req(int param)
             {
-                api = "_reflesh_daily_mission";
+                api = DailyMissionApi.Refresh;
                 index = param;
             }
         }
@@ -109,11 +173,12 @@
             /// </summary>
             public Req(int param)
             {
-                api = "_daily_mission_time_cheat";
+                api = DailyMissionApi.TimeCheat;
                 mission_class = param;
             }
         }
         
+        // 미션 정보가 없으므로 리스트를 다시 받아야 함 (DailyMissionApi.NeedsListReload)
         public class Ack : AckBase
         {
         }
